When a collection of performance counter snapshots cannot be written to or read from XML, the reported error is hard to act on. It does not say which snapshot in the collection is at fault, and it covers only the first one the service rejects, so several bad entries have to be found one run at a time. Read failures also name LogServerDatabaseConfiguration, which has nothing to do with this data. Errors should name the right type and identify every rejected snapshot by its place in the collection. A bad snapshot must still fail the whole operation.

Both directions walk the collection one item at a time and hand each item to the serializer service. When the service returns false, the loop builds a message from a fixed sentence and the joined item errors, then throws InvalidOperationException at once. On the read side the catch block puts its own sentence in front and returns the text through errors. So whatever the person at the other end learns has to be in that one string.

The string falls short in three ways. The read-side prefix says "Could not create LogServerDatabaseConfiguration from XML", although the value being built is a PerformanceCounterSnapshotCollection; it looks like text carried over from another serializer, and it sends the reader to the wrong configuration. The item sentence gives no position, and since every item is handled under the same Counter name, the name does not help to tell them apart. And because the throw sits inside the loop, later bad items are never looked at.

Take a root with three children where the service rejects the second with "bad A" and the third with "bad B". Today the caller gets "Could not create LogServerDatabaseConfiguration from XML. Could not deserialize PerformanceCounterSnapshot. bad A". Afterwards it gets "Could not create PerformanceCounterSnapshotCollection from XML. Could not deserialize PerformanceCounterSnapshot at position 2. bad A; Could not deserialize PerformanceCounterSnapshot at position 3. bad B". The first text leaves someone counting through the XML and running the read again; the second is enough to mend both entries in one go.

I collect the failures in a list and throw once after the loop, instead of only adding a position to the existing throw. The smaller fix would name the item but would still hide the rest. I also consider handing back one entry per failure in the errors array, but the helpers report trouble by throwing, and the catch wraps the exception message in a single string. Keeping InvalidOperationException and that one string means the way failures travel does not change, only what they say. The write loop gets the same treatment, because its message has the same two gaps.

Positions count from 1, since they are meant for people. On the write side they follow enumeration order, which is also the order in which children are appended. On the read side they count every child element whatever its name, so a stray element takes up a number, which matches what someone sees when counting down the XML. The counter goes up at the top of each pass, so a rejected item cannot shift the numbers after it. I separate failures with a semicolon because GetErrorString already joins one item's own errors with a comma, and one separator for both would blur where an item ends.

Going on after a failure must not let a partial result out. A rejected item is skipped with continue, so nothing null is added, and the check after the loop throws before either helper reaches its return. A collection with no failures never enters that branch and builds the same content as before. The cost is that a failing collection is now processed to the end, and a badly damaged one yields a long message; I accept that, as it happens only when the operation is failing anyway.

One limit remains: if the service throws instead of returning false, the exception leaves the loop immediately, without a position and without the failures gathered so far. That is no worse than today unless an earlier item was already rejected, in which case today's message would have carried that item's errors, and a false result is the way a Try method is expected to refuse. The summary on GetXElement speaks of the first item throwing, and the comment in the read loop says a false result throws, so both need new wording.

As far as I know, the log server's performance counter code and its monitor form only construct this serializer, though whether anything compares the error text still has to be checked. Tests should use a stub service that rejects chosen items and pin that two rejected items out of three are both named with positions 2 and 3 in each direction, that the result is null and the call returns false, that the read error names PerformanceCounterSnapshotCollection, and that a clean collection still succeeds with null errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -148,7 +149,7 @@
             catch (Exception ex)
             {
                 result = null;
-                string error = string.Format(CultureInfo.InvariantCulture, "Could not create LogServerDatabaseConfiguration from XML. {0}", ex.Message);
+                string error = string.Format(CultureInfo.InvariantCulture, "Could not create PerformanceCounterSnapshotCollection from XML. {0}", ex.Message);
                 errors = new[] { error };
                 return false;
             }
@@ -159,9 +160,10 @@
         }
 
         /// <summary>
-        /// Builds the root and serializes each snapshot through the service; the first item the
-        /// service cannot handle throws InvalidOperationException with the joined error text, which
-        /// OnTrySerializeToXElement turns into a failed result.
+        /// Builds the root and serializes each snapshot through the service; if the service cannot
+        /// handle some of the items, InvalidOperationException is thrown after the last one, naming
+        /// the position and errors of each, which OnTrySerializeToXElement turns into a failed
+        /// result.
         /// </summary>
         private XElement GetXElement(IPerformanceCounterSnapshotCollection snapshots, object context, ISerializerService serializerService)
         {
@@ -175,8 +177,15 @@
                 collectionRootElement.Name = rootElementNameContext.RootElementName;
             }
 
+            var failures = new List<string>();
+
+            // Counts from 1 in enumeration order, for use in error messages.
+            int position = 0;
+
             foreach (var snapshot in snapshots)
             {
+                position++;
+
                 XElement serializedObject = null;
                 string[] errors = null;
                 // The Counter context makes the item serializer name each child Counter instead of
@@ -184,8 +193,9 @@
                 // reading.
                 if (!serializerService.TrySerializeToXElement(snapshot, out serializedObject, out errors, new RootElementNameContext(PerformanceCounterSnapshotElementName)))
                 {
-                    string message = string.Format(CultureInfo.InvariantCulture, "Failed to serialize IPerformanceCounterSnapshot. {0}", GetErrorString(errors));
-                    throw new InvalidOperationException(message);
+                    // Keep going, so that every rejected snapshot is reported and not only the first.
+                    failures.Add(string.Format(CultureInfo.InvariantCulture, "Failed to serialize IPerformanceCounterSnapshot at position {0}. {1}", position, GetErrorString(errors)));
+                    continue;
                 }
 
                 // Children are appended in enumeration order, so reading them back yields the same
@@ -193,6 +203,11 @@
                 collectionRootElement.Add(serializedObject);
             }
 
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", failures.ToArray()));
+            }
+
             return collectionRootElement;
         }
 
@@ -205,19 +220,33 @@
         {
             var snapshots = new PerformanceCounterSnapshotCollection();
 
+            var failures = new List<string>();
+
+            // Counts every child element from 1, whatever its name, for use in error messages.
+            int position = 0;
+
             foreach (var xElementSnapshot in element.Elements())
             {
+                position++;
+
                 PerformanceCounterSnapshot snapshot = null;
                 string[] errors = null;
-                // A false result throws so the caller's catch reports it; items already added are
-                // dropped along with the partial collection.
+                // A false result is recorded and the loop goes on, so that every rejected child is
+                // reported and not only the first.
                 if (!serializerService.TryDeserialize(xElementSnapshot, out snapshot, out errors, new RootElementNameContext(PerformanceCounterSnapshotElementName)))
                 {
-                    string message = string.Format(CultureInfo.InvariantCulture, "Could not deserialize PerformanceCounterSnapshot. {0}", GetErrorString(errors));
-                    throw new InvalidOperationException(message);
+                    failures.Add(string.Format(CultureInfo.InvariantCulture, "Could not deserialize PerformanceCounterSnapshot at position {0}. {1}", position, GetErrorString(errors)));
+                    continue;
                 }
 
                 snapshots.Add(snapshot);
+            }
+
+            // Throwing lets the caller's catch report the failures; items already added are dropped
+            // along with the partial collection.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", failures.ToArray()));
             }
 
             return snapshots;
